When a single Read or Write fails, the log never says which step went wrong. The result codes from opening the USB port and opening the reader are thrown away, and only the final error text is kept. Failed open steps should be logged so that field failures can be traced.

The protected Read and Write each open USB port 1, then open the reader, then make one data call. They store the open results in iError and iVal and never look at them again. The outcome reported to the caller comes only from GetLastError after the data call. So if the port open fails with, say, ComPortUsed, the code still goes on to OpenReader and ReadData or WriteData. mErrorString ends up holding whatever the library reports last, and nothing anywhere records that the real failure happened one or two steps earlier. Test at least reports open failures through ConvertErrorCode, but these two paths give nothing to go on.

I do not want to change control flow or the reported text. Callers and tests depend on Read returning its current strings, on GetErrorString holding the GetLastError text, and on Write returning true exactly when the last error is NoError. Aborting early on a bad open code would change those results. The least intrusive fix is to log only: after OpenUSBPort, log when the code is not ComPortOpen; after OpenReader, log when it is not ReaderOpened. Those are the same success codes that Initialize, Open and Test already use. Each message carries both the numeric code and its ConvertErrorCode text, so both unlisted and known codes can be read from the log. The messages go through Logger.append with Logger.ALL and use the method-name prefix style of the existing catch blocks.

ConvertErrorCode is a plain switch over resource strings and does not throw. The logging also sits inside the existing try blocks, so the finally closes still run on every path. On success nothing new is logged. The Read summary still holds, because the outcome text still comes from GetLastError and not from the locals.

Take a Read where the port opens but OpenReader returns a code other than ReaderOpened. Today the log stays empty and mErrorString gets only the post-read text. With the logging in place, one line "RFIDInterface - Read - OpenReader returned <code> - <text>" appears, and the return value and mErrorString stay exactly as before. A test can pin down that a successful Write still returns true, and that the error string is unchanged.

@@ -294,8 +294,14 @@
             {
                 mConnection = new ConnectionHandle();
                 int iError = BISCReader.Instance.OpenUSBPort(1u, ref mConnection);
+                // The open codes do not decide anything here; a failing one is only logged so the
+                // step that went wrong can be told apart from the GetLastError text reported below.
+                if (iError != (int)ErrorCodes.ComPortOpen)
+                    Logger.append("RFIDInterface - Read - OpenUSBPort returned " + iError + " - " + ConvertErrorCode(iError), Logger.ALL);
 
                 int iVal = BISCReader.Instance.OpenReader(ref mConnection, aUseCRCCheck, aTagType);
+                if (iVal != (int)ErrorCodes.ReaderOpened)
+                    Logger.append("RFIDInterface - Read - OpenReader returned " + iVal + " - " + ConvertErrorCode(iVal), Logger.ALL);
                 int iTemp = BISCReader.Instance.ReadData(mConnection, iStartOffset, iLength, ref strRetVal);
                 this.mErrorString = ConvertErrorCode(BISCReader.Instance.GetLastError());
             }
@@ -423,9 +429,16 @@
                 mConnection = new ConnectionHandle();
                 int iError = BISCReader.Instance.OpenUSBPort(1u, ref mConnection);
 
+                // As in Read, failing open codes are only logged; the result still comes from
+                // GetLastError after the write.
+                if (iError != (int)ErrorCodes.ComPortOpen)
+                    Logger.append("RFIDInterface - Write - OpenUSBPort returned " + iError + " - " + ConvertErrorCode(iError), Logger.ALL);
+
                 // The CRC flag passed to OpenReader is parsed from the usecrccheck setting at this
                 // point.
                 int iVal = BISCReader.Instance.OpenReader(ref mConnection, System.Convert.ToBoolean(Settings.getAppSettingValue("usecrccheck")), aTagType);
+                if (iVal != (int)ErrorCodes.ReaderOpened)
+                    Logger.append("RFIDInterface - Write - OpenReader returned " + iVal + " - " + ConvertErrorCode(iVal), Logger.ALL);
 
                 // The length is the string's character count, so "ABCD" is written with length 4.
                 // A null strBuffer throws here inside the try, which yields false and "Error: "
